The explicit interface members in the DocumentoAccettazioneSIN collection and enumerator bases are very hard to read. Each one spells out the full System.Collections.Generic namespace and repeats the long component interface name, and some carry summaries that only restate the one-line body. Please make these declarations short enough that the forwarding can be checked at a glance. Nothing may change for derived classes or for callers: same interfaces, same members, same results.

The explicit members here do almost nothing: each hands its arguments to the base member and returns what comes back. The declarations hide that. In the collection class the System.Collections.Generic prefix stands eight times across seven members, and the enumerator's Current adds a ninth. ICmp_DocumentoAccettazioneSIN appears twice in every one of those eight members, once in the interface's type argument and once as a parameter or return type. The only part worth reviewing, the call to base, sits at the far right of a very long line. The summaries on the indexer, on GetEnumerator and on Current say in words what the single statement beside them already says.

I want to remove the repetition and leave the structure alone. The interface names can lose their prefix, and the component interface can get one short local name, ICmpDoc, as a using alias. I put the alias inside the namespace block because there it can refer to ICmp_DocumentoAccettazioneSIN by its simple name, resolved exactly as the class declarations below already resolve it. At the top of the file I would have to write out its namespace and assume which import supplies it. The short generic names need System.Collections.Generic to be imported in this file; that is probably so already, but it has to be checked, and a build settles it.

The more drastic route would be to delete the explicit members and let the inherited ones satisfy the interfaces. I decide against it. Whether BaseCmpColl and BaseCmpEnum expose suitable public members, or implement the generic interfaces themselves, depends on framework code that would have to be checked, and a mistake could alter which method an interface call reaches. Shortening the names carries no such risk, because an alias is only another name for the same type at compile time.

The behaviour is easy to trace. Reading index 2 through IList of the component interface evaluates base[2] today, and it still evaluates base[2] with the accessors laid out on their own lines. An index of -1 likewise reaches the base indexer untouched, so whatever the base does with it still happens. Contains(item) returns base.Contains(item) in both forms, and Current returns base.Current in both.

For the collection I replace the two summaries with one plain comment saying that every member passes its arguments unchanged to the matching base member. That covers the indexer and GetEnumerator as well as the members that have no comment now. The enumerator has a single explicit member whose body speaks for itself, so its summary goes without a replacement. The only side effect is that those three texts drop out of any generated XML documentation. I keep the full interface name in both class declarations, so searching for the component still leads to the types that use it.

CmpColl_DocumentoAccettazioneSIN and CmpEnum_DocumentoAccettazioneSIN derive from these two bases, and neither needs touching, since the class names, constructors and implemented interfaces stay as they are. Compilation is the main check: a wrongly shortened name would fail to resolve or leave an interface member unmatched. If a test is wanted, it should hold a concrete collection as IList of the component interface, and pin that the indexer, IndexOf, Contains and enumeration agree with the same calls made on the collection directly.

@@ -16,23 +16,24 @@
 using priraren.system.itfbl;
 
 namespace priraren.system.bl {
+    // Short local name that keeps the explicit member declarations below readable.
+    using ICmpDoc = ICmp_DocumentoAccettazioneSIN;
+
     [CmpComponentName("DocumentoAccettazioneSIN")]
     public abstract class BaseCmpColl_DocumentoAccettazioneSIN : BaseCmpColl<ICmp_DocumentoAccettazioneSIN>, ICmpColl_DocumentoAccettazioneSIN {
         public BaseCmpColl_DocumentoAccettazioneSIN(LogicalDataSource ldsrc) : base(ldsrc) { }
         #region  Methods with explicit implementations
-        /// <summary>
-        /// The indexer's get and set both go straight to the base indexer.
-        /// </summary>
-        ICmp_DocumentoAccettazioneSIN System.Collections.Generic.IList<ICmp_DocumentoAccettazioneSIN>.this[int index] { get { return base[index]; } set { base[index] = value; } }
-        int System.Collections.Generic.IList<ICmp_DocumentoAccettazioneSIN>.IndexOf(ICmp_DocumentoAccettazioneSIN item) { return base.IndexOf(item); }
-        void System.Collections.Generic.IList<ICmp_DocumentoAccettazioneSIN>.Insert(int index, ICmp_DocumentoAccettazioneSIN item) { base.Insert(index, item); }
-        bool System.Collections.Generic.ICollection<ICmp_DocumentoAccettazioneSIN>.Contains(ICmp_DocumentoAccettazioneSIN item) { return base.Contains(item); }
-        void System.Collections.Generic.ICollection<ICmp_DocumentoAccettazioneSIN>.CopyTo(ICmp_DocumentoAccettazioneSIN[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
-        bool System.Collections.Generic.ICollection<ICmp_DocumentoAccettazioneSIN>.Remove(ICmp_DocumentoAccettazioneSIN item) { return base.Remove(item); }
-        /// <summary>
-        /// Returns the base enumerator as the generic enumerator.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<ICmp_DocumentoAccettazioneSIN> System.Collections.Generic.IEnumerable<ICmp_DocumentoAccettazioneSIN>.GetEnumerator() { return base.GetEnumerator(); }
+        // Each member passes its arguments unchanged to the matching base member.
+        ICmpDoc IList<ICmpDoc>.this[int index] {
+            get { return base[index]; }
+            set { base[index] = value; }
+        }
+        int IList<ICmpDoc>.IndexOf(ICmpDoc item) { return base.IndexOf(item); }
+        void IList<ICmpDoc>.Insert(int index, ICmpDoc item) { base.Insert(index, item); }
+        bool ICollection<ICmpDoc>.Contains(ICmpDoc item) { return base.Contains(item); }
+        void ICollection<ICmpDoc>.CopyTo(ICmpDoc[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
+        bool ICollection<ICmpDoc>.Remove(ICmpDoc item) { return base.Remove(item); }
+        IEnumerator<ICmpDoc> IEnumerable<ICmpDoc>.GetEnumerator() { return base.GetEnumerator(); }
         #endregion
     }
 
@@ -45,10 +46,7 @@
         public BaseCmpEnum_DocumentoAccettazioneSIN(CmpStateCollection state, LogicalDataSource ldsrc) : base(state, ldsrc) { }
         public BaseCmpEnum_DocumentoAccettazioneSIN(IEnumerator enm, LogicalDataSource ldsrc) : base(enm, ldsrc) { }
         #region  Methods with explicit implementations
-        /// <summary>
-        /// The explicit generic Current returns the base Current as ICmp_DocumentoAccettazioneSIN.
-        /// </summary>
-        ICmp_DocumentoAccettazioneSIN System.Collections.Generic.IEnumerator<ICmp_DocumentoAccettazioneSIN>.Current { get { return base.Current; } }
+        ICmpDoc IEnumerator<ICmpDoc>.Current { get { return base.Current; } }
         #endregion
     }
 
